In the versus controller, the boundary between player one's rails and player two's rails is written as a bare 2 in several places. It appears in the per-half spawning of the NORMAL state and again in both simultaneous spawn overrides. The separate-halves mode also keeps eight loose timer fields and four copy-pasted countdown blocks that differ only in which half they serve. Changing the split, or fixing anything in the countdown, means editing every copy in lockstep, and the copies can drift apart. I want each half's rail range defined once, shared by both spawning modes, and one countdown shared by both halves. Gameplay must stay exactly the same.

Today the separate-halves branch of Update runs four nearly identical blocks. Each one subtracts Time.deltaTime from a countdown field. When that field reaches zero or below, the block spawns something through the private SpawnObstacle(int, int) or SpawnStar(int, int) overload. It then draws a fresh interval with Random.Range and stores it twice, once in the plain field and once in the Aux field. Only the Aux field is ever read back. The plain field is written, copied into Aux, and never used again. Eight fields exist where four would carry all the state.

The rail split is the more serious problem. Player one's half is expressed as the literal range (0, 2) and player two's as (2, road.railsX.Length). Those literals appear in the obstacle and star blocks of Update. They appear again inside the overrides SpawnObstacle() and SpawnStar(), which inline their own Instantiate calls with Random.Range(0,2) and Random.Range(2, road.railsX.Length) instead of going through the private overloads. The same decision about which rails belong to whom is therefore made in eight places, and the overrides duplicate the instantiation code as well.

My plan is to name the split once, as a constant for player two's first rail, set to 2. Two small helpers, FirstRail and EndRail, take a half index and return the half-open bounds for that half. Half 0 is player one and runs from 0 to the constant. Half 1 is player two and runs from the constant to road.railsX.Length. The end stays exclusive, because integer Random.Range excludes its upper bound. That rule was explained in a comment inside the first obstacle block. The comment moves to the helper and the constant, where the rule actually applies.

The timers become two float arrays of length two, obstacleTimeLeft and starTimeLeft, indexed the same way as the helpers. The separate-halves branch then becomes two short loops. One loop counts down each half's obstacle timer, spawns into that half's rail range and redraws the interval. UpdateObstacles follows it. A second loop does the same for stars, followed by UpdateStars. The overshoot comment stays next to the reset it describes. The reset still assigns a fresh Random.Range value outright, so any negative remainder is still dropped.

I considered a small nested class holding both timers of one half. It would read nicely, but it adds a type, a constructor and an array of instances for what is really four floats. Parallel arrays keyed by the same half index as FirstRail and EndRail keep the branch short and keep the loop variable meaningful in every call. I also considered letting the overrides and the per-half branch share one method that does both halves at once. That would change the order of events, because the current code interleaves obstacles for both halves, then UpdateObstacles, then stars for both halves, then UpdateStars. The two loops keep that order exactly.

Ordering matters beyond the visible sequence. The old code decrements and checks half one's obstacle timer before half two's, and both before any star timer. The loops run half 0 before half 1 and keep obstacles ahead of stars, so the same checks happen in the same order. Within a spawn, the private SpawnObstacle evaluates the prefab index before the rail index, exactly as the inlined override code did. The interval is still drawn after the spawn. For the same seed, the sequence of Random calls is the same in both modes.

The overrides shrink to two calls each: SpawnObstacle(FirstRail(0), EndRail(0)) and then the same for half 1. The star override gets the equivalent pair of SpawnStar calls. After the calls, they still reset the inherited nextObstacleSpawnTime or nextStarSpawnTime pair exactly as before. Their doc comments already say they use the same rail split as the per-half overload, and now that is enforced rather than merely true by coincidence. The private overloads keep their (int minRail, int maxRail) signatures untouched.

Here is an example with a road of four rails. Under the old code, player one's obstacles come from Random.Range(0, 2), which gives rail 0 or 1. Player two's come from Random.Range(2, 4), which gives rail 2 or 3. Under the new code, FirstRail(0) is 0 and EndRail(0) is 2. FirstRail(1) is 2 and EndRail(1) is road.railsX.Length, which is 4. The ranges are the same in both spawning modes.

A second example covers the countdown. Suppose obstacleTimeLeft[0] holds 0.01 and a frame arrives with a deltaTime of 0.02. The value becomes -0.01, passes the check of zero or below, spawns an obstacle on rail 0 or 1, and is then overwritten with a value between minObstacleSpawnTime and maxObstacleSpawnTime. The old nextObstacleSpawnTime1Aux followed the same path through the same comparison.

The comment on the old fields said they start at zero and that only this class touches them. It concluded that the first NORMAL frame in the separate-halves mode spawns an obstacle and a star in each half at once. Fresh float arrays are zero-filled, so that still holds: the first frame subtracts deltaTime, every entry goes to zero or below, and four objects appear. The arrays are private and readonly, so Unity does not serialize them, and they are created with the component just as the old private floats were. I carry that explanation over to the comment on the arrays so the behaviour stays documented.

One edge case I am deliberately not changing is a road with two or fewer rails. There, player two's range is (2, road.railsX.Length), and Random.Range(2, 2) returns 2, which is outside railsX. The old code has the same flaw in all of its copies. Now it lives in one place, EndRail, which is exactly where a future guard would go. That guard would change behaviour, so it belongs in a separate change.

Nothing outside the class notices this change. PlayerCarVersus reaches the controller only through PlayerCarExplode and PlayerGetCoin, and those are untouched. The race harness names the controller only as a generic type argument and does not care about private fields. The removed fields were all private, and the public spawnObstaclesAtTheSameTime flag still selects between the inherited Update and the per-half loops. The comment above that branch, which says each half keeps its own timers, remains accurate. The file header still says player two owns the rails from 2 up to the last, which matches the constant's value.

A test should pin down the equivalence directly. Seed UnityEngine.Random, run a few NORMAL frames in each mode, and compare the rails of the spawned obstacles and stars against the old hard-coded ranges. On the first frame of the separate-halves mode, exactly two obstacles and two stars should appear, one of each with an x among railsX[0..1] and one among railsX[2..]. It is also worth checking that a road with more rails, say six, gives player two rails 2 through 5 in both modes. That confirms EndRail follows road.railsX.Length rather than any fixed number.

@@ -26,14 +26,19 @@
 
     public bool spawnObstaclesAtTheSameTime;
     /// <summary>
-    /// Countdown pairs for the separate-halves mode: the plain field holds the last random interval
-    /// and the Aux field the time left. Both start at zero and only this class touches them, so the
-    /// first NORMAL frame in that mode spawns an obstacle and a star in each half at once.
-    /// </summary>
-    float nextObstacleSpawnTime1, nextObstacleSpawnTime1Aux;
-    float nextObstacleSpawnTime2, nextObstacleSpawnTime2Aux;
-    float nextStarSpawnTime1, nextStarSpawnTime1Aux;
-    float nextStarSpawnTime2, nextStarSpawnTime2Aux;
+    /// First rail of player two's half. Player one spawns on the rails below it and player two on
+    /// the rails from it up to the last, in the per-half timers and in the simultaneous overrides.
+    /// </summary>
+    private const int Player2FirstRail = 2;
+
+    /// <summary>
+    /// Time left before the next obstacle and the next star in each half for the separate-halves
+    /// mode; index 0 is player one's half and index 1 player two's. They start at zero and only
+    /// this class touches them, so the first NORMAL frame in that mode spawns an obstacle and a
+    /// star in each half at once.
+    /// </summary>
+    private readonly float[] obstacleTimeLeft = new float[2];
+    private readonly float[] starTimeLeft = new float[2];
 
     private UIControllerVersus versusHud;
 
@@ -101,44 +106,27 @@
                 }
                 else
                 {
-                    nextObstacleSpawnTime1Aux -= Time.deltaTime;
-
-                    if (nextObstacleSpawnTime1Aux <= 0)
+                    for (int half = 0; half < obstacleTimeLeft.Length; ++half)
                     {
-                        // Integer Random.Range excludes the upper bound, so (0, 2) picks rail 0 or
-                        // 1 in player one's half, and (2, railsX.Length) picks any rail from 2 to
-                        // the last in player two's half.
-                        SpawnObstacle(0, 2);
-                        // The timer restarts at a fresh random interval; any overshoot past zero
-                        // in this frame is dropped, not carried into the next wait.
-                        nextObstacleSpawnTime1 = Random.Range(minObstacleSpawnTime, maxObstacleSpawnTime);
-                        nextObstacleSpawnTime1Aux = nextObstacleSpawnTime1;
-                    }
-
-                    nextObstacleSpawnTime2Aux -= Time.deltaTime;
-                    if (nextObstacleSpawnTime2Aux <= 0)
-                    {
-                        SpawnObstacle(2, road.railsX.Length);
-                        nextObstacleSpawnTime2 = Random.Range(minObstacleSpawnTime, maxObstacleSpawnTime);
-                        nextObstacleSpawnTime2Aux = nextObstacleSpawnTime2;
+                        obstacleTimeLeft[half] -= Time.deltaTime;
+                        if (obstacleTimeLeft[half] <= 0)
+                        {
+                            SpawnObstacle(FirstRail(half), EndRail(half));
+                            // The timer restarts at a fresh random interval; any overshoot past
+                            // zero in this frame is dropped, not carried into the next wait.
+                            obstacleTimeLeft[half] = Random.Range(minObstacleSpawnTime, maxObstacleSpawnTime);
+                        }
                     }
                     UpdateObstacles();
 
-                    nextStarSpawnTime1Aux -= Time.deltaTime;
-
-                    if (nextStarSpawnTime1Aux <= 0)
+                    for (int half = 0; half < starTimeLeft.Length; ++half)
                     {
-                        SpawnStar(0, 2);
-                        nextStarSpawnTime1 = Random.Range(minStarSpawnTime, maxStarSpawnTime);
-                        nextStarSpawnTime1Aux = nextStarSpawnTime1;
-                    }
-
-                    nextStarSpawnTime2Aux -= Time.deltaTime;
-                    if (nextStarSpawnTime2Aux <= 0)
-                    {
-                        SpawnStar(2, road.railsX.Length);
-                        nextStarSpawnTime2 = Random.Range(minStarSpawnTime, maxStarSpawnTime);
-                        nextStarSpawnTime2Aux = nextStarSpawnTime2;
+                        starTimeLeft[half] -= Time.deltaTime;
+                        if (starTimeLeft[half] <= 0)
+                        {
+                            SpawnStar(FirstRail(half), EndRail(half));
+                            starTimeLeft[half] = Random.Range(minStarSpawnTime, maxStarSpawnTime);
+                        }
                     }
                     UpdateStars();
                 }
@@ -159,6 +147,24 @@
         newCar.GetComponent<PlayerCarVersus>().gameVersus = this;
     }
 
+    /// <summary>
+    /// First rail of a half's range; half 0 is player one's and half 1 is player two's.
+    /// </summary>
+    private int FirstRail(int half)
+    {
+        return half == 0 ? 0 : Player2FirstRail;
+    }
+
+    /// <summary>
+    /// End of a half's rail range. Integer Random.Range excludes its upper bound, so this rail is
+    /// never picked: player one gets the rails below Player2FirstRail and player two the rails from
+    /// it to the last.
+    /// </summary>
+    private int EndRail(int half)
+    {
+        return half == 0 ? Player2FirstRail : road.railsX.Length;
+    }
+
     private void SpawnObstacle(int minRail, int maxRail)
     {
         GameObject go = Instantiate(obstaclesPrefabs[Random.Range(0, obstaclesPrefabs.Length)],
@@ -172,12 +178,8 @@
     /// </summary>
     protected override void SpawnObstacle()
     {
-        GameObject go = Instantiate(obstaclesPrefabs[Random.Range(0, obstaclesPrefabs.Length)], 
-            new Vector3(road.railsX[Random.Range(0,2)], obstaclesSpawnPointY, 0), new Quaternion()) as GameObject;
-        obstacles.Add(go);
-        go = Instantiate(obstaclesPrefabs[Random.Range(0, obstaclesPrefabs.Length)],
-            new Vector3(road.railsX[Random.Range(2,road.railsX.Length)], obstaclesSpawnPointY, 0), new Quaternion()) as GameObject;
-        obstacles.Add(go);
+        SpawnObstacle(FirstRail(0), EndRail(0));
+        SpawnObstacle(FirstRail(1), EndRail(1));
 
         nextObstacleSpawnTime = Random.Range(minObstacleSpawnTime, maxObstacleSpawnTime);
         nextObstacleSpawnTimeAux = nextObstacleSpawnTime;
@@ -196,10 +198,8 @@
     protected override void SpawnStar()
     {
 
-        GameObject go = Instantiate(starPrefab, new Vector3(road.railsX[Random.Range(0, 2)], obstaclesSpawnPointY, 0), new Quaternion()) as GameObject;
-        stars.Add(go);
-        go = Instantiate(starPrefab, new Vector3(road.railsX[Random.Range(2, road.railsX.Length)], obstaclesSpawnPointY, 0), new Quaternion()) as GameObject;
-        stars.Add(go);
+        SpawnStar(FirstRail(0), EndRail(0));
+        SpawnStar(FirstRail(1), EndRail(1));
 
 
         nextStarSpawnTime = Random.Range(minStarSpawnTime, maxStarSpawnTime);
